Code that listens to a recurring invoice run learns that the as-of date was assigned, but not which date it replaced, and nothing comparable exists for the invoice date. A screen showing both dates therefore cannot react to each in the same way, or tell a real move from the same date being assigned again.

Let subscribers learn of invoice date assignments too, and give them the previous and new value for either date. Existing as-of subscribers must keep compiling and being notified exactly as often as now. A handler unsubscribing on another thread must not break the notification.

A run carries two dates that a user is likely to adjust before invoicing: AsOf and InvoiceDate. Today they are treated differently. The AsOf setter ends by calling OnAsOfChanged, so interested code hears about it. The InvoiceDate setter reports to the change tracker and stops there, so the run has no dedicated notification for that date.

The AsOf notification is also thin. OnAsOfChanged passes EventArgs.Empty, and by the time it runs the setter has already overwritten _AsOf. A subscriber can read the current date from the sender, but the old one is gone unless the subscriber kept its own copy. The cause is simply that the setter never holds on to the former value.

Take a run whose AsOf is 3 March 2024, with a subscriber attached and _Updating false. Someone assigns 29 February 2024. Under the present lines the handler gets empty args, and run.AsOf already reads 29 February. Under the new lines the same handler is called once, at the same point, and the args hold an OldDate of 3 March and a NewDate of 29 February. Assigning InvoiceDate in the same way notifies nobody through a dedicated event today; afterwards it raises InvoiceDateChanged with its own pair of dates.

The second useful input is a repeat. Neither setter compares the incoming value with the stored one, so assigning 3 March over 3 March still raises AsOfChanged today. I could suppress that, but a subscriber may rely on the repeat to refresh something, and silencing it would change results nobody asks to change. I keep raising on every assignment and let the args answer the question: HasChanged is false when both dates are equal. A subscriber that wants only real moves can check it and return.

For the payload I want one small class shared by both events, RecurringInvoiceRunDateChangedEventArgs, derived from EventArgs. The dates are fixed at construction, so a handler cannot alter what the next handler sees. One class is enough because the two events say the same kind of thing, and which date moved is clear from which event fired.

The delicate point is the type of AsOfChanged. Giving it a more specific handler type would be tidier, but code that builds an EventHandler<EventArgs> explicitly, or stores one in a variable, would stop compiling. So the signature stays and only the object passed becomes richer. Since the new class is an EventArgs, every present handler accepts it, and one that wants the dates casts. The price is that cast, and the comment on OnAsOfChanged states it so that nobody has to discover it. A handler testing for EventArgs.Empty by reference would notice the difference, but that would be an odd thing to depend on.

InvoiceDateChanged has no such history, so I type it with the new args from the start and its subscribers need no cast. A handler method declared with a plain EventArgs parameter can still be attached to both events, because a method group may take a less specific parameter than the delegate declares. A screen that wants one refresh method for both dates can have it.

An alternative is to tell callers to use the general property notification that the entity base class probably offers through ReportPropertyChanged. That would cover InvoiceDate without a new event, but it identifies the property by a string and does not hand over the previous value. It would also leave the two dates asymmetrical. Following the existing AsOf pattern is the smaller surprise.

I write the subscription code for the new event with the compare-and-retry form, using Interlocked.CompareExchange on an explicit delegate field. If two threads subscribe at once, the one whose exchange fails sees a different list come back and combines again, so neither handler is lost. The explicit field also gives a plain place to control serialization, which matters here because the run is meant to be serialized as a graph.

That field is marked NonSerialized. Without the mark, a binary-serialized run would gain an extra member, and data written earlier would lack it. It would also pull subscribers, typically forms or controls, into the data being written. The consequence is that a run read back from binary form starts with no InvoiceDateChanged subscribers, and whoever needs the event subscribes again. The data contract is not affected, since I put no DataMember attribute on the event or its field.

Raising deserves a small correction as well. OnAsOfChanged tests AsOfChangedEvent for null and then reads the field a second time to invoke it. If the last handler is removed on another thread between those two reads, the call hits null. Copying the delegate into a local before the test closes that gap, and the new raising method does the same. The other side of this is that a handler removed at that very moment may still receive one last call, which is the usual bargain.

The order inside the setters stays: the tracker hears first, then subscribers. I capture the old value before anything is reported and pass the stored field as the new value, so the args describe what the run actually holds after SetValidValue. The _Updating check applies to both events, so a run in the middle of an update stays silent on both. In the factory that takes a container, both dates are assigned before _Updating is cleared, but the object has just been created and nobody can have subscribed, so the defaults raise nothing. The comment there has to mention both events to remain a full explanation.

Re-entrancy is worth a thought. A handler for AsOfChanged may well set InvoiceDate, which now raises the second event from inside the first; that is harmless unless the InvoiceDateChanged handler writes back to AsOf without a check. A handler that assigns AsOf again causes a nested notification, after which later subscribers of the outer one see a NewDate that run.AsOf no longer matches. The args describe one assignment, not the latest state, and that is the right meaning. Employees hold a collection of runs and each run log refers back to its run, but both depend on the entity class itself, whose name and mapped properties do not change.

Tests should use a run from the container factory and pin down the pair of dates for each event, exactly one call per assignment, and a call with HasChanged false when the same value is assigned. HasChanged compares whole DateTime values, so moving from midnight to 09:30 on the same day counts as a change, and a test should fix that too. Beyond those, I want a check that setting one date does not raise the other's event, that an unsubscribed handler stays quiet, that an old-style EventHandler<EventArgs> still attaches to AsOfChanged, and that a binary round trip works with an InvoiceDateChanged subscriber that is not itself serializable.

@@ -3,7 +3,8 @@
  * audit fields, run and invoice dates, the running employee's ID and notes, plus navigation
  * properties to its detail rows, log rows and employee. Every scalar setter passes the value
  * through SetValidValue between ReportPropertyChanging and ReportPropertyChanged so the change
- * tracker sees the edit, and the AsOf setter also raises AsOfChanged for subscribers. The first
+ * tracker sees the edit, and the AsOf and InvoiceDate setters also raise AsOfChanged and
+ * InvoiceDateChanged, whose args carry the date before and after the assignment. The first
  * CreateRecurringInvoiceRun fills in defaults, hands the run to the given container and clears
  * _Updating, while the second only copies the supplied required values. The detail and log
  * entities point back to a run through the same association names used here.
@@ -18,6 +19,41 @@
 using System.Runtime.Serialization;
 namespace Evolution.API
 {
+    /// <summary>
+    /// Tells subscribers which date a run held before an assignment and which it holds after it.
+    /// AsOfChanged and InvoiceDateChanged both pass it.
+    /// </summary>
+    public class RecurringInvoiceRunDateChangedEventArgs : EventArgs
+    {
+        private readonly DateTime _OldDate;
+        private readonly DateTime _NewDate;
+
+        public RecurringInvoiceRunDateChangedEventArgs(DateTime oldDate, DateTime newDate)
+        {
+            _OldDate = oldDate;
+            _NewDate = newDate;
+        }
+
+        public DateTime OldDate
+        {
+            get { return _OldDate; }
+        }
+
+        public DateTime NewDate
+        {
+            get { return _NewDate; }
+        }
+
+        /// <summary>
+        /// False when the same value was assigned again, because the setters raise their events on
+        /// every assignment. The time of day counts as part of the value.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return _OldDate != _NewDate; }
+        }
+    }
+
     /// <summary>
     /// Serializable plus a reference-preserving DataContract lets a run and its Details, which
     /// point back at it through Run, serialize as one graph despite the cycle.
@@ -67,15 +103,68 @@
         }
 
         /// <summary>
-        /// Raises AsOfChanged with empty args, but returns early while the inherited _Updating flag
-        /// is true; it is called only from the AsOf setter, after the tracker has been told of the
-        /// change.
-        /// </summary>
-        private void OnAsOfChanged()
-        {
-        if (_Updating || AsOfChangedEvent == null) return;
-            AsOfChangedEvent(this, EventArgs.Empty);
+        /// Raises AsOfChanged with the dates before and after the assignment, but returns early
+        /// while the inherited _Updating flag is true; it is called only from the AsOf setter,
+        /// after the tracker has been told of the change. The event keeps its EventArgs signature,
+        /// so subscribers reach the dates by casting to RecurringInvoiceRunDateChangedEventArgs.
+        /// </summary>
+        private void OnAsOfChanged(DateTime oldDate, DateTime newDate)
+        {
+            // Read the field once, so a handler removed on another thread cannot leave null here.
+            EventHandler<EventArgs> handler = AsOfChangedEvent;
+            if (_Updating || handler == null) return;
+            handler(this, new RecurringInvoiceRunDateChangedEventArgs(oldDate, newDate));
         } 
+        #endregion
+
+
+        #region InvoiceDate - Event
+        /// <summary>
+        /// Backing delegate for InvoiceDateChanged. It is left out of binary serialization, so it
+        /// adds nothing to the serialized form of a run and subscribers are not written with it.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<RecurringInvoiceRunDateChangedEventArgs> InvoiceDateChangedEvent;
+
+        /// <summary>
+        /// Raised after each assignment to InvoiceDate. Subscribing and unsubscribing use the same
+        /// compare-and-retry loop as AsOfChanged.
+        /// </summary>
+        public event EventHandler<RecurringInvoiceRunDateChangedEventArgs> InvoiceDateChanged
+        {
+            add
+            {
+                EventHandler<RecurringInvoiceRunDateChangedEventArgs> handler = InvoiceDateChangedEvent;
+                EventHandler<RecurringInvoiceRunDateChangedEventArgs> oldHandler;
+                do
+                {
+                    oldHandler = handler;
+                    EventHandler<RecurringInvoiceRunDateChangedEventArgs> newHandler = (EventHandler<RecurringInvoiceRunDateChangedEventArgs>)System.Delegate.Combine(oldHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref InvoiceDateChangedEvent, newHandler, oldHandler);
+                } while (handler != oldHandler);
+            }
+            remove
+            {
+                EventHandler<RecurringInvoiceRunDateChangedEventArgs> handler = InvoiceDateChangedEvent;
+                EventHandler<RecurringInvoiceRunDateChangedEventArgs> oldHandler;
+                do
+                {
+                    oldHandler = handler;
+                    EventHandler<RecurringInvoiceRunDateChangedEventArgs> newHandler = (EventHandler<RecurringInvoiceRunDateChangedEventArgs>)System.Delegate.Remove(oldHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref InvoiceDateChangedEvent, newHandler, oldHandler);
+                } while (handler != oldHandler);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnAsOfChanged for the InvoiceDate setter, with the same _Updating rule.
+        /// </summary>
+        private void OnInvoiceDateChanged(DateTime oldDate, DateTime newDate)
+        {
+            EventHandler<RecurringInvoiceRunDateChangedEventArgs> handler = InvoiceDateChangedEvent;
+            if (_Updating || handler == null) return;
+            handler(this, new RecurringInvoiceRunDateChangedEventArgs(oldDate, newDate));
+        }
         #endregion
 
 
@@ -121,9 +210,9 @@
             // With no current employee, RunByID is left at its default Guid.Empty.
             if (CurrentUser.Employee != null) recurringInvoiceRun.RunByID = CurrentUser.Employee.ID;
             DataContext.AddToRecurringInvoiceRuns(recurringInvoiceRun);
-            // _Updating is cleared only after every default is set; AsOf was already assigned
-            // above, but a fresh run has no subscribers yet, so no AsOfChanged is raised either
-            // way.
+            // _Updating is cleared only after every default is set; AsOf and InvoiceDate were
+            // already assigned above, but a fresh run has no subscribers yet, so neither
+            // AsOfChanged nor InvoiceDateChanged is raised either way.
             recurringInvoiceRun._Updating = false;
             return recurringInvoiceRun;
         }
@@ -233,8 +322,8 @@
         private global::System.DateTime _RunDate;
     
         /// <summary>
-        /// Only scalar property that also raises AsOfChanged; the tracker is told first, then
-        /// subscribers, and subscribers only when _Updating is false.
+        /// Also raises AsOfChanged, as InvoiceDate does with its own event; the tracker is told
+        /// first, then subscribers, and subscribers only when _Updating is false.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -246,10 +335,11 @@
             }
             set
             {
+                DateTime oldDate = _AsOf;
                 ReportPropertyChanging("AsOf");
                 _AsOf = StructuralObject.SetValidValue(value, "AsOf");
                 ReportPropertyChanged("AsOf");
-                OnAsOfChanged();
+                OnAsOfChanged(oldDate, _AsOf);
             }
         }
         private global::System.DateTime _AsOf;
@@ -275,6 +365,9 @@
         }
         private global::System.Guid _RunByID;
     
+        /// <summary>
+        /// Raises InvoiceDateChanged after the tracker has been told, unless _Updating is true.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.DateTime InvoiceDate
@@ -285,9 +378,11 @@
             }
             set
             {
+                DateTime oldDate = _InvoiceDate;
                 ReportPropertyChanging("InvoiceDate");
                 _InvoiceDate = StructuralObject.SetValidValue(value, "InvoiceDate");
                 ReportPropertyChanged("InvoiceDate");
+                OnInvoiceDateChanged(oldDate, _InvoiceDate);
             }
         }
         private global::System.DateTime _InvoiceDate;
